The one-by-one speed test can give the wrong answer, and it is slow to cancel. A connection that completes late for a timed-out address can be credited to the next one. A connection reported while Connect is still running is missed and shown as a timeout. Stop also has no effect until the current wait ends, which can take five seconds.

Each result should reflect only its own address, and Stop should end a wait in progress promptly. An address interrupted by Stop gets no result, even if it is the last.

The sequential test comes down to a single question per address: did this address connect, and how long did it take? At present the answer rests entirely on the return value of one Monitor.Wait call on an object that every address shares. Start takes the lock, notes a start tick, calls Connect and waits up to 5000 milliseconds. If anything pulses the monitor in that time, the address counts as connected. The OnConnected handler does nothing except pulse, and it ignores both of its arguments.

That is the root of the trouble, because a pulse carries no identity and leaves no trace. It does not say which caller connected, and if nobody is waiting when it arrives, it is gone. Both properties produce wrong results here.

The first case is a late connection. Suppose address A connects just after its five seconds run out. The timeout branch reports -1 and continues, so it skips the line that unsubscribes the handler. A's callback may still be on its way, perhaps blocked on the lock that Start holds. If that callback gets the lock 40 milliseconds into the wait for address B, its pulse wakes Start, and B is reported with roughly 40 milliseconds even if B is unreachable. A user choosing a gateway by speed would then see the dead one as very fast.

The second case is an early connection. The lock is held across Connect so that a callback on another thread cannot pulse before the wait begins. That works for other threads, but a .NET monitor is reentrant. If the callback runs on the calling thread inside Connect, it enters the lock at once, pulses with no waiter, and the signal is lost. Start then waits the full 5000 milliseconds and reports -1 for an address that connected immediately. Whether TradeCaller ever does this still has to be checked, but the measurement should not depend on it.

Stop has a related weakness. It only sets IsCancel, and the comment on that field admits that a wait already in progress runs until it ends. Someone who cancels while an unreachable address is being tried can therefore wait up to five seconds more for the test to finish.

What all three need is recorded state that the waiter checks, with the pulse serving only as a hint to look again. I therefore give each address its own ConnectAttempt, which holds a clock and the elapsed time at which its own caller connected. The handler subscribed on a TradeCaller belongs to that attempt, so a late callback can only fill in the attempt it came from. It may still wake the next wait, but the next attempt finds its own value unset and keeps waiting.

Comparing the address argument in OnConnected with the one being tested would be a smaller change, but I don't trust it. It assumes the callback returns exactly the text that was configured, it fails if two entries share an address, and it does nothing for a signal that arrives before the wait. Unsubscribing on timeout is worth doing, and the new flow does it on every normal path, but it cannot recall a callback that has already started. A separate event object per address would solve the identity problem, yet Stop would then need to know which object to signal. Keeping one monitor with separate state is simpler.

The wait becomes a loop. While the attempt has no connected time, it returns null if IsCancel is set, returns -1 if the allowance is used up, and otherwise waits for what remains. The remaining time matters because a wake-up is no longer proof of success, and restarting at 5000 after each stray pulse would stretch the limit. In the example above, B wakes at about 40 milliseconds, sees nothing recorded, waits about 4960 more and returns -1. The allowance starts after Connect returns, as it does now, so a slow Connect doesn't eat into it.

The connected check comes first in that loop, and this settles the ties. If an address has connected and Stop arrives before the waiter wakes, the measurement is real and is still reported. If the timeout has passed but the callback recorded a time before the waiter got the lock back, the connection also counts. Once -1 has been returned, anything recorded later on that attempt is simply never read.

Timing now uses a Stopwatch instead of DateTime.Now. Since the loop has to calculate remaining time, a clock that can't jump when the system time is adjusted is the right choice. Reported values keep the same meaning and unit. A tick difference of 1,250,000 gives 125 today, and a callback 125 milliseconds after the start also gives 125 under the new code. The only difference is that the value is taken in the callback, so the delay before Start wakes up is no longer included.

Because the connection is now remembered, the lock no longer has to be held during Connect. That becomes important once Stop takes the same lock: if Connect blocked, Stop would block with it, which is the opposite of what I want. ConnectResult also has to be raised outside the lock. A subscriber that hands its work synchronously to a UI thread could otherwise deadlock with a Stop call made on that thread. I keep the invocation inside the existing try, so an exception from a subscriber still reaches the same catch.

Stop sets the flag and pulses under the lock, so the waiter can't check the flag and then miss the wake-up. I use PulseAll in both places because the waiter rechecks its own state anyway, and a late callback and Stop then can't use up each other's signal. IsCancel also becomes volatile, since the check between addresses probably reads it without the lock.

The visible consequence is that an address cut short by Stop raises no ConnectResult. Reporting -1 would claim a timeout that didn't happen. It also means the result flagged as last may never arrive after a cancellation, but anyone calling Stop already has to cope with that when addresses remain untried. The callers I know of subscribe to ConnectResult, run Start through Task.Run and unsubscribe when it returns, so an earlier return suits them as they are.

Tests should pin down the cases where signals and waits interleave. A callback raised inside Connect must yield a time and not -1. A callback from a timed-out address raised during the next wait must leave the next address at -1 after its full allowance. Stop during a wait must make Start return well before five seconds with no result for that address, while a connection recorded before Stop is still reported. An ordinary connect and an ordinary timeout should each produce exactly one result. These need a controllable stand-in for TradeCaller, which probably takes some setup because Start creates the caller itself.

@@ -1,13 +1,15 @@
 /*
  * Measures how long each configured trade API address of a counter takes to connect. Start tries
  * the addresses one at a time on the calling thread. For each, it connects a disposable
- * TradeCaller and blocks on a shared monitor until OnConnected pulses it or five seconds pass.
+ * TradeCaller and waits until that caller reports its connection, five seconds pass or Stop is
+ * called. Each address keeps its own outcome, so a late callback never counts for another address.
  * StartAsync instead connects up to ten addresses at once, polls for the first address reported as
  * connected, disposes every caller and returns the matching ApiInfo. Stop sets a flag that Start
- * checks before each address.
+ * checks before each address and during each wait; StartAsync does not look at it.
  */
 namespace GalvaRia.TradeCenter;
 
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using GalvaRia.Model;
@@ -19,13 +21,13 @@
 {
     private Counter Counter;
     /// <summary>
-    /// Stop sets this and Start clears it. Start checks it only between addresses, so a wait
-    /// already in progress runs until it ends.
-    /// </summary>
-    private bool IsCancel;
-    /// <summary>
-    /// Monitor shared by Start and OnConnected: Start holds it while connecting and waiting, and
-    /// OnConnected pulses it.
+    /// Stop sets this and Start clears it. Start checks it between addresses and whenever a wait
+    /// in progress is woken.
+    /// </summary>
+    private volatile bool IsCancel;
+    /// <summary>
+    /// Monitor on which Start waits for the current address. A connected callback and Stop both
+    /// pulse it; the waiter then checks the recorded state to see what happened.
     /// </summary>
     private readonly object _sync = new();
     private List<TradeCaller> TradeCallerList = new List<TradeCaller>();
@@ -76,7 +78,8 @@
 
                 using var tradecaller = new TradeCaller();
                 tradecaller.Load(Counter.CounterType);
-                tradecaller.OnConnected += this.OnConnected;
+                var attempt = new ConnectAttempt(this);
+                tradecaller.OnConnected += attempt.OnConnected;
                 tradecaller.AdapterCfg = new TradeAdapterCfg()
                 {
                     Address = api.TradeIP,
@@ -88,27 +91,17 @@
                     tradecaller.AdapterCfg.TradeAdapterCfgEx = GenCounterParms(Counter.Extension);
                 }
 
-                // The lock is taken before Connect so a fast connected callback cannot pulse
-                // before Wait starts. Wait releases the lock while waiting, which lets OnConnected
-                // enter.
-                lock (_sync)
-                {
-                    long startTick = DateTime.Now.Ticks;
-                    tradecaller.Connect();
-
-                    if (!Monitor.Wait(_sync, 5000)) // 超时
-                    {
-                        this.ConnectResult?.Invoke(api.ApiID, -1, isLastOne);
-                        continue; // 超时继续测试下一个
-                    }
-
-                    // Ticks are 100 ns each, so dividing by 10000 gives milliseconds: a difference
-                    // of 1,250,000 ticks reports 125.
-                    int time = (int)(DateTime.Now.Ticks - startTick) / 10000;
-                    this.ConnectResult?.Invoke(api.ApiID, time, isLastOne);
-                }
-                //轮训若发送本次连接成功则,释放连接资源
-                tradecaller.OnConnected -= this.OnConnected;
+                // The attempt remembers a callback that arrives before the wait, so the lock is
+                // not held during Connect and Stop never has to wait for it.
+                attempt.Begin();
+                tradecaller.Connect();
+                int? time = attempt.WaitForResult(5000);
+                tradecaller.OnConnected -= attempt.OnConnected;
+
+                if (time is null) return; // Stop ended the wait, so there is nothing to report
+
+                // Raised outside the lock, so a subscriber may call Stop from any thread.
+                this.ConnectResult?.Invoke(api.ApiID, time.Value, isLastOne);
 
             }
             catch // 有些可能连接不了
@@ -120,12 +113,62 @@
         }
     }
 
-    private void OnConnected(BrokerAccount brokerAccount, string address)
-    {
-        lock (_sync)
-        {
-            // Pulse requires owning the monitor, hence the lock; it wakes Start's Wait.
-            Monitor.Pulse(_sync);
+    /// <summary>
+    /// The connection of one address during Start. It records its own connected time, so a callback
+    /// for an earlier address can wake the wait but cannot complete it.
+    /// </summary>
+    private sealed class ConnectAttempt
+    {
+        private readonly ApiTestSpeed _owner;
+        private readonly Stopwatch _clock = new();
+        /// <summary>
+        /// Milliseconds from Begin to the first connected callback; -1 until then.
+        /// </summary>
+        private long _connectedTime = -1;
+
+        public ConnectAttempt(ApiTestSpeed owner)
+        {
+            _owner = owner;
+        }
+
+        public void Begin()
+        {
+            _clock.Start();
+        }
+
+        public void OnConnected(BrokerAccount brokerAccount, string address)
+        {
+            lock (_owner._sync)
+            {
+                if (_connectedTime >= 0) return;
+
+                _connectedTime = _clock.ElapsedMilliseconds;
+                Monitor.PulseAll(_owner._sync);
+            }
+        }
+
+        /// <summary>
+        /// Returns the connected time in milliseconds, -1 on timeout, or null if Stop was called
+        /// before the address connected.
+        /// </summary>
+        public int? WaitForResult(int timeout)
+        {
+            var waited = Stopwatch.StartNew();
+            lock (_owner._sync)
+            {
+                while (_connectedTime < 0)
+                {
+                    if (_owner.IsCancel) return null;
+
+                    // Only the rest of the timeout is waited for after an unrelated pulse.
+                    int remaining = timeout - (int)waited.ElapsedMilliseconds;
+                    if (remaining <= 0) return -1;
+
+                    Monitor.Wait(_owner._sync, remaining);
+                }
+
+                return (int)_connectedTime;
+            }
         }
     }
 
@@ -217,7 +260,12 @@
     /// </summary>
     public void Stop()
     {
-        IsCancel = true;
+        // Setting the flag under the lock means a waiter cannot check it and then miss the pulse.
+        lock (_sync)
+        {
+            IsCancel = true;
+            Monitor.PulseAll(_sync);
+        }
     }
 
     /// <summary>
